The search box in the event memory window only looks at the event description, so an installer who knows an event's numeric code has no way to search for it. Entering a full code should find the events with that code, alongside the description matches. Spaces around the search text should not matter, and the result should be the same while typing and after the list is rebuilt.

The search rule exists twice, and both copies test only StringEvento. When the list is built, the box text is trimmed and an event is dropped if its description does not contain it, ignoring case. While the user types, the already built ListEvents goes through FindAll with the same kind of test, but on the text exactly as typed. Neither place looks at the event code, although each row carries one. Someone who has the code from a manual or a colleague has to guess the wording of the description instead.

I want one rule that both places call, because adding the code test to two separate conditions would leave two copies that can drift, as they already have over trimming. The natural home is ClsEvent: the rule needs only the row's own description and code, so a MatchesSearch method there takes the box text and answers yes or no. It trims the text, accepts everything when nothing is left, then accepts an exact StringCodice match or the existing case-insensitive description match.

The code comparison is exact rather than a substring. With a substring test, typing 1 would bring in codes 1, 10, 21 and 130, which buries what the user wants. Exact equality means 13 finds code 13, and going on to 130 switches to code 130. Description matches remain valid beside it, so a number that is part of a description still finds those events. A code written with leading zeros, such as 028, does not match code 28; StringCodice is probably what the grid shows, so comparing with that form seems the least surprising. I leave dates out, since short numbers would match nearly every timestamp.

Take an event with code 28 and the description "Batteria bassa". Today the search 28 rejects it in both places, because the description has no such digits; with the new rule the code equals the text and the row is kept. Now take "batteria " with two trailing spaces. While typing, the present test looks for "BATTERIA" followed by two spaces and finds nothing, whereas a rebuild trims the text and keeps the row. With the shared rule both keep it. A search for 2 still rejects this row, since it is neither the full code nor part of the description.

One limit stays: if the list is rebuilt while the box holds text, ListEvents contains only matching events, so later typing searches that narrower list. That is existing behaviour and a separate question. MainWindow in the other program creates a FrmEventi too, but that project has a window of the same name, so it is probably unaffected; the constructor does not change in any case. Tests should pin down MatchesSearch on a row with a known code and description: full code, partial code, lower-case description fragment, text with surrounding spaces, and blank text, which must accept the row.

@@ -210,15 +210,10 @@
                             Include = false;
 
 
-                        string SearchString = searchBar.Text.Trim();
-
-                        // Case-insensitive substring match on the trimmed search text; an empty
-                        // box applies no text filter.
-                        if (SearchString != "")
-                        {
-                            if (!newEvento.StringEvento.ToUpper().Contains(SearchString.ToUpper()))
-                                Include = false;
-                        }
+                        // Description or event code, with the same rule used while typing; an
+                        // empty box applies no text filter.
+                        if (!newEvento.MatchesSearch(searchBar.Text))
+                            Include = false;
 
                         if (Include)
                             ListEvents.Insert(0, newEvento);
@@ -372,6 +367,24 @@
             }
 
             public string StringEvento { get; set; }
+
+            /// <summary>
+            /// Tells whether the row matches the text of the search box. Spaces around the text
+            /// are ignored, and a blank text matches every row.
+            /// </summary>
+            public bool MatchesSearch(string searchText)
+            {
+                string SearchString = searchText.Trim();
+
+                if (SearchString == "")
+                    return true;
+
+                // The code must match in full, otherwise "1" would also find 10, 21 and 130.
+                if (StringCodice == SearchString)
+                    return true;
+
+                return StringEvento.ToUpper().Contains(SearchString.ToUpper());
+            }
 
             public System.Windows.Media.Imaging.BitmapImage ImgEventType
             {
@@ -436,9 +449,8 @@
             }
 
             
-            // Filters the last built list in memory, ignoring case. Unlike SetEventsToScreen, it
-            // matches on the text as typed, without trimming.
-            List<ClsEvent> Filtered = ListEvents.FindAll(x => x.StringEvento.ToUpper().Contains(searchBar.Text.ToUpper()));
+            // Filters the last built list in memory, with the same rule as SetEventsToScreen.
+            List<ClsEvent> Filtered = ListEvents.FindAll(x => x.MatchesSearch(searchBar.Text));
             GridEventi.ItemsSource = Filtered;               
             GridEventi.Items.Refresh();
 
